When the avatar screen's assets are prepared, the same avatar pack can be queued for download more than once. Packs come from the anthology header and from the active story's own list, and nothing stops an index that appears in both, or twice in one list, from being requested again. Each avatar pack and each avatar extension pack should be requested at most once per avatar-screen download, in the order in which it first appears. This matters because the player waits on this queue, and repeated entries are pointless work before the screen opens.

AvatarScreenDownloadCoroutine fills the download queue from three lists. The first loop walks anthology.header.avatarScreenAvatarPacks, the second walks the AppKeys of the active story, and the third walks anthology.header.avatarScreenAvatarExtensionPacks. Each pass calls QueueAssetBundleDownload with the element it is on, and no pass looks at what an earlier one has already asked for.

The first two loops are where this goes wrong most easily. Both use AssetBundleKind.AssetBundleAvatarPack, both pass -1 as the next argument and both use startDownloadAndProceed, so the only thing that tells one request from another is the pack index. The header describes what the anthology's avatar screen needs, while AppKeys describes what the active story brings along. Those are two independently maintained lists feeding one kind of bundle, and an index present in both yields two identical requests.

Take a header list of 3 and 5, a story whose AppKeys are 5 and 8, and one extension pack with index 3. The present loops queue avatar packs 3, 5, 5 and 8, then extension pack 3, and then the anthology avatar bundle follows, which makes six entries. The second request for pack 5 matches the first in every argument. With the new lines the queue receives avatar packs 3, 5 and 8, extension pack 3 and the anthology bundle, so five entries and no repeats.

A repeat inside a single list has the same effect. With a header list holding only 3 and AppKeys of 8 and 8, today's loops queue 3, 8, 8. Comparing AppKeys against the header list alone would miss that, because neither 8 is in the header. I therefore want to remember what has actually been queued during this run, not to compare one source list with another. That gives 3, 8 here and handles both situations with one rule.

It is possible that AssetsManager discards repeated entries somewhere further on. That still has to be checked, but nothing in these calls relies on it or suggests it, since no result is read back. I also prefer not to change the shared queue for this: other flows probably use it with different arguments, and deciding there what counts as the same request is a much wider question. In this coroutine the answer is simple, because kind and index are the only values that vary between the pack requests.

The memory is a HashSet<int> whose Add returns false for a value it already holds, so the check and the bookkeeping are one step. The first two loops have to share one set, since they feed the same bundle kind. The extension loop needs its own. Extension packs are a different kind, and in the first example avatar pack 3 and extension pack 3 are separate bundles that must both be requested. A single set across all three loops would silently drop the extension pack, which is a worse fault than the one being fixed.

The three calls are identical apart from the kind and the index, with the same long tail of false, null, -1 and empty string arguments. Wrapping each of them in its own condition would work, but it would leave three copies of the rule to keep in step. I would sooner move the request into one small private method that takes the kind, the index and the set, and returns early when the index is already there. The tail of arguments goes over unchanged, so a request that does go through is exactly the one sent today.

Order deserves care, because a queue may be worked through from the front. The loops stay in their current sequence and the first occurrence is the one that survives, so the distinct packs keep their relative order: header packs, then story packs the header lacks, then extension packs. The anthology avatar bundle stays outside the new method. It is queued once, comes last and uses finishDownloadAndProceed, so it has no duplicate to remove and should not pick up the mode used for the packs.

Both sets are locals of the coroutine, created after the short wait and before the first loop. That scope is deliberate. If they were fields, a second visit to the avatar screen would find every index already recorded and queue no packs at all, even if the bundles had been released in the meantime. With locals, each run starts empty and requests the full distinct set again, as it does today.

I do not filter by value. If a list holds a negative or otherwise odd index, its first occurrence is still passed on just as it is now, and whatever the queue does with it stays the queue's concern. Empty lists need no special handling either, since the loops simply do not run. The only requests that disappear are those that repeat an earlier kind and index within the same run.

For callers nothing changes in shape. The back-and-resume part of the class returns AvatarScreenDownloadCoroutine() to be run, and the method keeps its name, its lack of parameters and its IEnumerator result. I add a short summary to it, because the promise that each pack is requested once is worth stating where the coroutine is declared, and it warns anyone adding a fourth source of packs to go through the same path.

A test should record the kind and index of every request and pin down four things. Overlapping header and story lists give one request per pack, in first-seen order. A repeat within one list gives one request. An avatar pack and an extension pack with equal indices are both requested. Running the coroutine twice yields the same full sequence each time, which guards against the sets outliving a run. For lists without any repeats, the sequence should match what the present loops produce, with the anthology avatar bundle still at the end.

@@ -192,6 +192,10 @@
 		}
     }
 
+	/// <summary>
+	/// Queues the avatar packs of the anthology header and of the active story, then the extension
+	/// packs, then the anthology avatar bundle. A pack listed more than once is queued only once.
+	/// </summary>
 	public IEnumerator AvatarScreenDownloadCoroutine()
 	{
 		if (null != storyInterfaceHeaderManager)
@@ -209,60 +213,30 @@
 		}
 		
 		yield return new WaitForSeconds(0.20F);
+		
+		// Packs and extension packs are different bundle kinds, so equal indices do not clash and
+		// each kind is tracked on its own. The sets live for this run only.
+		HashSet<int> queuedAvatarPacks = new HashSet<int>();
+		HashSet<int> queuedAvatarExtensionPacks = new HashSet<int>();
 		
 		// Pack entries are queued with startDownloadAndProceed. The anthology avatar bundle queued
 		// last uses finishDownloadAndProceed, the mode the single-entry coroutines also use.
 		for (int i = 0; i < anthology.header.avatarScreenAvatarPacks.Count; i++)
 		{
-			AssetsManager.Instance.QueueAssetBundleDownload(AssetBundleKind.AssetBundleAvatarPack,
-															   anthology.header.avatarScreenAvatarPacks[i],
-															   -1,
-															   DownloadProceedMode.startDownloadAndProceed,
-															   false,
-															   false,
-															   false,
-															   null,
-															   -1,
-															   false,
-															   "",
-															   false,
-															   false);
+			QueueAvatarBundleOnce(AssetBundleKind.AssetBundleAvatarPack, anthology.header.avatarScreenAvatarPacks[i], queuedAvatarPacks);
 		}
 
 		// Entries of the active story's AppKeys are passed as avatar pack indices. GetActiveStory2
 		// is called again on each pass.
 		for (int i = 0; i < Account.Current.GetActiveStory2().Data.AppKeys.Count; i++)
 		{
-			AssetsManager.Instance.QueueAssetBundleDownload(AssetBundleKind.AssetBundleAvatarPack,
-															   Account.Current.GetActiveStory2().Data.AppKeys[i],
-															   -1,
-															   DownloadProceedMode.startDownloadAndProceed,
-															   false,
-															   false,
-															   false,
-															   null,
-															   -1,
-															   false,
-															   "",
-															   false,
-															   false);
+			// Shares the set with the loop above, so a pack the header already lists is skipped.
+			QueueAvatarBundleOnce(AssetBundleKind.AssetBundleAvatarPack, Account.Current.GetActiveStory2().Data.AppKeys[i], queuedAvatarPacks);
 		}
 
 		for (int i = 0; i < anthology.header.avatarScreenAvatarExtensionPacks.Count; i++)
 		{
-			AssetsManager.Instance.QueueAssetBundleDownload(AssetBundleKind.AssetBundleAvatarExtensionPack,
-															   anthology.header.avatarScreenAvatarExtensionPacks[i],
-															   -1,
-															   DownloadProceedMode.startDownloadAndProceed,
-															   false,
-															   false,
-															   false,
-															   null,
-															   -1,
-															   false,
-															   "",
-															   false,
-															   false);
+			QueueAvatarBundleOnce(AssetBundleKind.AssetBundleAvatarExtensionPack, anthology.header.avatarScreenAvatarExtensionPacks[i], queuedAvatarExtensionPacks);
 		}
 
 		AssetsManager.Instance.QueueAssetBundleDownload(AssetBundleKind.AssetBundleAnthologyAvatar, 
@@ -388,5 +362,32 @@
 	{
 		yield return new WaitForSeconds(_resumeInSeconds);
 	}
+
+	/// <summary>
+	/// Queues one avatar bundle with startDownloadAndProceed unless its index is already in
+	/// _queuedIndices. Pass the same set for every source that feeds the same bundle kind.
+	/// </summary>
+	private void QueueAvatarBundleOnce(AssetBundleKind _kind, int _bundleIndex, HashSet<int> _queuedIndices)
+	{
+		// Add returns false when the index was queued earlier in this run.
+		if (!_queuedIndices.Add(_bundleIndex))
+		{
+			return;
+		}
+		
+		AssetsManager.Instance.QueueAssetBundleDownload(_kind,
+														   _bundleIndex,
+														   -1,
+														   DownloadProceedMode.startDownloadAndProceed,
+														   false,
+														   false,
+														   false,
+														   null,
+														   -1,
+														   false,
+														   "",
+														   false,
+														   false);
+	}
 	#endregion
 }
